Looking up a folder by color or by alert can return a trashed folder even when a live one matches, so the live folder is hidden behind something the user already deleted. A live match should always come back first. A trashed folder should still be found when it is the only match.

FindByColorAsync promises the newest top-level folder with a color and, as its summary admits, does not exclude trashed ones. The matches are sorted only by CreationDate descending, so DeletedDate has no say in which folder comes first. GetByAlertIdAsync has the same weakness in a looser form: it takes the first row whose AlertId matches, with no order at all, so when a live and a trashed folder share an alert the database decides which one comes back.

Suppose two top-level folders have color 5: A, live and created in January, and B, created in March and since trashed. Today the color lookup sorts B ahead of A and returns B. Sorting on whether DeletedDate is set, and only then on CreationDate descending, gives A the key false and B the key true. False sorts before true, so A is returned. If A did not exist, B would still be returned. For two folders with the same alert, one live and one trashed, the present result is not fixed; with the same first sort key it is always the live one.

The obvious alternative is to filter on DeletedDate being null. I don't want that here, because both summaries state that trashed folders can match, and some caller probably relies on it, for instance to clean up or restore a folder through its alert. A filter would turn those results into null. A preference fixes the shadowing and leaves every lookup that has a match today with a match afterwards. Among live folders alone, or trashed folders alone, the color lookup still picks the newest.

Two live folders sharing an alert remain a tie with no defined winner. I leave that alone but say so in the summary, since nothing here suggests which should win. Both summaries need rewording to describe the preference. Tests should pin down an older live folder beating a newer trashed one by color, a live folder beating a trashed one by alert whichever was inserted first, a lone trashed match still being returned by both lookups, and null for no match.

@@ -140,8 +140,8 @@
         }
 
         /// <summary>
-        /// Newest top-level folder with this color; trashed folders are not excluded and the result
-        /// is tracked.
+        /// Newest live top-level folder with this color, or the newest trashed one when no live
+        /// folder matches; the result is tracked.
         /// </summary>
         public async Task<FlashCardFolder> FindByColorAsync(int color)
         {
@@ -150,7 +150,11 @@
 
             IEnumerable<FlashCardFolder> result = null;
             if (temp != null)
-                result = temp.OrderByDescending(p => p.CreationDate);
+                // False sorts before true, so live folders come ahead of trashed ones and
+                // CreationDate only decides within each group.
+                result = temp
+                    .OrderBy(p => p.DeletedDate != null)
+                    .ThenByDescending(p => p.CreationDate);
             else
                 return null;
 
@@ -165,12 +169,16 @@
         }
 
         /// <summary>
-        /// Runs synchronously and also matches trashed folders; returns null when no folder has
-        /// that alert.
+        /// Runs synchronously and prefers a live folder, falling back to a trashed one; returns
+        /// null when no folder has that alert. With several live matches, which one comes back is
+        /// not fixed.
         /// </summary>
         public FlashCardFolder GetByAlertIdAsync(string alertid)
         {
-            return _context.FlashCardFolders.FirstOrDefault(p => p.AlertId == alertid);
+            return _context.FlashCardFolders
+                .Where(p => p.AlertId == alertid)
+                .OrderBy(p => p.DeletedDate != null)
+                .FirstOrDefault();
         }
 
         public async Task<FlashCardFolder> GetAnyNoteEventAsync(string noteeventid)
